The GGA tests only ever insert rows that fall inside the searched day, starting at its first minute. So they never show that a search by user name or by name prefix leaves out rows of that name from other days. They never page a name search past its first page, and never show that an export skips rows outside the range. The test helper should let a test place a batch of rows at any start time. The cases should then cover range filtering, multi-page results and rounding for name searches and for the export.

The row helper, AddRows, inserts count rows for a name, one minute apart, and the first one always lands at Begin plus one minute. Every test builds its data through this helper. The only exception is one hand-written row in the first test, placed a minute after End to show it is not counted. As a result, almost every row in the suite sits inside the searched range. Range filtering is checked once, for the unfiltered time search, and only on the side after End.

This leaves gaps in what the suite can say about the searches that carry a user name. SearchByExactNameAndByPrefix proves that the exact search keeps ab apart from abc and xab. It also proves that the prefix search takes abc but not xab. But all of those rows are in range, and everything fits on page 0. Nothing tests whether SelectPageCount with a name, or SelectByUNameDateTimeOnPageIndex, applies the date bounds at all. Nothing tests whether a name search pages correctly past its first page. The same holds for the prefix pair.

The export theory has a similar gap. It exports ann's three rows and checks that bob's row is left out, so the name filter is covered. But every ann row is in range, so the time filter of ExportGGAInfo is never exercised.

The cheapest way to reach all of this is a small option on the helper: a start time. I keep the two-argument AddRows and have it forward to a new three-argument overload with Begin as the start. That way every existing call keeps inserting at exactly the same times with the same data strings. An optional parameter is not available here, because a DateTime default cannot be a non-constant value like Begin. Writing InsertSingle calls by hand in each new test, as the first test does for its late row, would also work. But it would scatter the naming pattern "$GPGGA," + name + i + "*4F" across the file. The overload keeps that pattern in one place.

With the overload, placing rows outside the range takes one call. AddRows("ann", 2, Begin.AddDays(-1)) gives times of 00:01 and 00:02 on the previous day, before Begin. AddRows("abc", 2, End) gives End plus one and two minutes. The first test already shows that the time search does not count End plus one minute, so those rows are safely outside on the late side too. I deliberately avoid placing a row exactly at Begin or exactly at End. The tests do not yet pin down whether the bounds are inclusive, and a new case should not quietly assert a guess about that.

The new search case inserts twelve ab rows from Begin and three abc rows starting an hour after Begin. The hour offset matters. In the existing prefix test, ab's rows and abc's row share the minute Begin plus one, and the expected order there is ab, ab, abc. So the result is probably ordered by insertion rather than strictly by time, but ties make that uncertain. Starting abc an hour later makes both orderings agree: ab0 to ab11, then abc0 to abc2. Then come two ab rows the day before and two abc rows after End, inserted last.

Worked through, the exact search for ab sees 12 rows in range, which at ten per page is 2 pages. Page index 1 holds ab10 and ab11, and I check their GGAData directly. Today, with only in-range data, the same calls would also report 2 pages. The new value of the case is that the two out-of-range ab rows would push the count to 14, still 2 pages but a different second page, if the filter failed. The prefix search sees 12 plus 3, which is 15 rows, also 2 pages. Page 1 holds ab, ab, abc, abc, abc. If the prefix search ignored the dates, it would see 19 rows, and page 1 would hold nine entries instead of five. That would fail the UserName sequence check.

For the time search, I sharpen the first test without loosening it. Three ann rows on the day before Begin are added next to the late row, with a comment saying they must not be counted either. The expected numbers do not move: 3 pages, 5 rows on page 2, starting with ann20. These rows reuse the data strings ann0 to ann2. But page 2 begins at the twenty-first in-range row, so a leak would show up as 8 rows on page 2 and a page shifted by three rows.

The export gets its own fact rather than a third InlineData. The theory's point is that both extensions give the same tab-separated format, and the new case is about filtering, not format. It inserts two ann rows before Begin, three in range and two after End, and exports ann over Begin to End into out.txt. It pre-writes the file the way the theory does, so it does not depend on whether the export creates a missing file. It expects three lines, a progress maximum of 3 and a final value of 3. It checks the first and last lines in full. Line 1 is "1\tann\t" plus Begin.AddMinutes(1) plus "\t$GPGGA,ann0*4F", and line 3 is index 3 with Begin.AddMinutes(3) and ann2. The out-of-range rows carry the same data strings ann0 and ann1. So the time column, not the data, is what tells them apart, and checking it is essential. The export probably shares its range query with the search. But that still has to be checked, and this case pins it down either way.

The progress handlers are static events, as the Search helper's comment explains. So the new export fact detaches them in a finally block, exactly like the theory, and leaves no stray handler to catch another test's values.

The rounding test also gets a per-name branch. At the point where ann has 10 rows and bob has 1, SelectPageCount("ann", Begin, End) must give 1 and the bob count must give 1. One more ann row, an hour after Begin, brings ann to 11 rows and 2 pages. This shows that the name-filtered count rounds up the same way as the unfiltered one. That rests on the same ceiling behaviour the test's own comment already states for 0, 10 and 11 rows. The ArgumentException check for an empty prefix stays last and unchanged.

The header comment says rows start just after the searched day begins. With a start parameter, that is no longer always true, so I reword it to name the default and the option. The summary on the new overload states where the first row lands. Nothing outside the test class changes: no BLL or DBEntitySQLite member is called that is not already called in this file, and no new import is needed.

@@ -2,8 +2,9 @@
  * Tests of GGA storage, and of its paged search and export through GGAInfoBLL, which reports
  * results through static delegate events. Search attaches handlers for the page count and for the
  * result page, runs the two calls, and always detaches the handlers. It returns what each handler
- * received, or -1 and null if nothing came. Rows are inserted one minute apart, starting just
- * after the day that is searched begins.
+ * received, or -1 and null if nothing came. Rows are inserted one minute apart, by default
+ * starting just after the day that is searched begins, or else just after a given start time,
+ * so that rows can be placed before or after the searched day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
 
         private static void AddRows(string name, int count)
         {
+            AddRows(name, count, Begin);
+        }
+
+        /// <summary>Inserts count rows for name, one minute apart, the first one minute after start.</summary>
+        private static void AddRows(string name, int count, DateTime start)
+        {
             for (int i = 0; i < count; i++)
-                Assert.True(new GGAInfo(name, Begin.AddMinutes(i + 1), "$GPGGA," + name + i + "*4F").InsertSingle());
+                Assert.True(new GGAInfo(name, start.AddMinutes(i + 1), "$GPGGA," + name + i + "*4F").InsertSingle());
         }
 
         /// <summary>Runs a page-count call and a page call; returns (pages, rows of the page).</summary>
@@ -60,6 +67,8 @@
             AddRows("ann", 25);
             // This row falls one minute after End and must not be counted.
             new GGAInfo("ann", End.AddMinutes(1), "$GPGGA,late*4F").InsertSingle();
+            // These three rows fall on the day before Begin and must not be counted either.
+            AddRows("ann", 3, Begin.AddDays(-1));
             var last = Search(b => b.SelectPageCount(Begin, End), b => b.SelectByDateTimeOnPageIndex(Begin, End, 2));
             // 25 rows in range at ten per page make three pages. Page index 2 is the last and
             // holds rows 20 to 24, so it starts with ann20.
@@ -101,6 +110,27 @@
             var prefix = Search(b => b.SelectPageCountOnPrefix("ab", Begin, End), b => b.SelectByUPrefixDateTimeOnPageIndex("ab", Begin, End, 0));
             Assert.Equal(1, prefix.Item1);
             Assert.Equal(new[] { "ab", "ab", "abc" }, prefix.Item2.Select(g => g.UserName));
+        }
+
+        [Fact]
+        public void SearchByNameAndByPrefixPageOnlyTheRowsInRange()
+        {
+            TestDb.Create();
+            AddRows("ab", 12);
+            // abc's rows start an hour after Begin, so they follow all of ab's rows.
+            AddRows("abc", 3, Begin.AddHours(1));
+            // These rows share the names but fall outside the range, before Begin and after End.
+            AddRows("ab", 2, Begin.AddDays(-1));
+            AddRows("abc", 2, End);
+            var exact = Search(b => b.SelectPageCount("ab", Begin, End), b => b.SelectByUNameDateTimeOnPageIndex("ab", Begin, End, 1));
+            // ab has 12 rows in range, which make two pages; the second holds ab10 and ab11.
+            Assert.Equal(2, exact.Item1);
+            Assert.Equal(new[] { "$GPGGA,ab10*4F", "$GPGGA,ab11*4F" }, exact.Item2.Select(g => g.GGAData));
+            var prefix = Search(b => b.SelectPageCountOnPrefix("ab", Begin, End), b => b.SelectByUPrefixDateTimeOnPageIndex("ab", Begin, End, 1));
+            // The prefix adds abc's three rows in range, so 15 rows make two pages and the second
+            // holds the last two of ab and all three of abc.
+            Assert.Equal(2, prefix.Item1);
+            Assert.Equal(new[] { "ab", "ab", "abc", "abc", "abc" }, prefix.Item2.Select(g => g.UserName));
         }
 
         [Theory]
@@ -138,6 +168,37 @@
         }
 
         [Fact]
+        public void ExportSkipsRowsOutsideTheRange()
+        {
+            string dir = TestDb.Create();
+            // ann has two rows before Begin and two after End besides the three in range. The rows
+            // outside carry the same data strings, so only their times tell them apart.
+            AddRows("ann", 2, Begin.AddDays(-1));
+            AddRows("ann", 3);
+            AddRows("ann", 2, End);
+            string path = dir + "out.txt";
+            File.WriteAllText(path, "an earlier export\n");
+            int max = -1, value = -1;
+            GGAInfoBLL.SetPgbMaxValue hm = n => max = n;
+            GGAInfoBLL.SetProgressBarValue hv = n => value = n;
+            GGAInfoBLL.SetPgbMaxValueHandler += hm;
+            GGAInfoBLL.SetPgbValueHandler += hv;
+            try { Assert.Empty(Ui.CloseBoxes(() => new GGAInfoBLL().ExportGGAInfo("ann", Begin, End, path, new[] { "a", "b", "c", "d" }, false))); }
+            finally
+            {
+                GGAInfoBLL.SetPgbMaxValueHandler -= hm;
+                GGAInfoBLL.SetPgbValueHandler -= hv;
+            }
+            string[] lines = File.ReadAllLines(path);
+            // Only the three rows in range are exported, numbered 1 to 3.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("1\tann\t" + Begin.AddMinutes(1) + "\t$GPGGA,ann0*4F", lines[0]);
+            Assert.Equal("3\tann\t" + Begin.AddMinutes(3) + "\t$GPGGA,ann2*4F", lines[2]);
+            Assert.Equal(3, max);
+            Assert.Equal(3, value);
+        }
+
+        [Fact]
         public void PageCountRoundsUpAndEmptyPrefixIsRefused()
         {
             TestDb.Create();
@@ -148,6 +209,12 @@
             Assert.Equal(1, Search(b => b.SelectPageCount(Begin, End), b => { }).Item1);
             AddRows("bob", 1);
             Assert.Equal(2, Search(b => b.SelectPageCount(Begin, End), b => { }).Item1);
+            // Counting one name rounds the same way: ann's 10 rows make one page and bob's one
+            // row makes one too. An eleventh ann row, an hour after Begin, makes two.
+            Assert.Equal(1, Search(b => b.SelectPageCount("ann", Begin, End), b => { }).Item1);
+            Assert.Equal(1, Search(b => b.SelectPageCount("bob", Begin, End), b => { }).Item1);
+            AddRows("ann", 1, Begin.AddHours(1));
+            Assert.Equal(2, Search(b => b.SelectPageCount("ann", Begin, End), b => { }).Item1);
             Assert.Throws<ArgumentException>(() => new GGAInfo().selectCountByUPrefixAndTime("", Begin, End));
         }
     }
